Stepping through posts does not match the list a reader comes from. The category list puts higher display indexes first, then the most recent updates, but next and previous go purely by ID, so a pinned or recently revised post sends the reader somewhere unexpected. Make next and previous follow the list order, with next still leading towards the top and previous towards the bottom. Posts that tie on display index and update time need a fixed order, higher ID first, in the list too. The newest-post lookup and the city rules must give the same results as today.

GetByCategory and the neighbour lookups disagree about what order a category has. The list sorts by DisplayIndex and then TimeUpdated, both with false, which is the descending flag. GetNext asks for an ID greater than model.ID and takes the smallest, and GetPrevious asks for an ID below model.ID and takes the largest. Neither looks at DisplayIndex or TimeUpdated, so as soon as a post is pinned or revised, the two orders drift apart.

A small category shows it. Say post 9 has DisplayIndex 5, and posts 3 and 7 both have DisplayIndex 0, with 3 updated on 10 May and 7 updated on 2 May. The list shows 9, 3, 7. Today GetNext on post 7 returns 9, jumping over 3, which sits directly above it. GetPrevious on post 7 returns 3, although 7 is already at the bottom. From post 3, GetNext returns 7, which is downwards in the list, while from post 7 the same method goes upwards.

The first thing to settle is direction. Next currently means a higher ID, and in a list sorted newest first that is the upward direction. I keep that: next leads towards the top and previous towards the bottom. When every post in a category has the same DisplayIndex and the update times rise with the IDs, both methods then return exactly what they return now. Flipping the meaning to reading order would be defensible in isolation, but it would reverse the result for every ordinary category, and nothing in the present code asks for that.

With that rule, the example gives 3 for GetNext on post 7, then 9 for GetNext on post 3. GetPrevious on 9 gives 3, on 3 gives 7, and on 7 finds no match. At either end the lookup still goes through EntityMediator<Post>.FindFirst with a criteria that matches nothing, so the end of the list is signalled the same way as today, presumably with null.

Finding a neighbour in a multi-column order takes more than changing the sort. For next, a candidate must have a greater DisplayIndex, or the same DisplayIndex and a later TimeUpdated, or the same values in both and a greater ID. Previous is the mirror image. The query then sorts on the same three columns, ascending for next and descending for previous, so the first match is the closest post. If I only changed the order and kept the ID comparison, pinned posts with low IDs would be filtered out before sorting could help.

The list itself has no final tie-breaker. Two posts with the same DisplayIndex and TimeUpdated can come back in whatever order the database chooses, and next and previous cannot agree with an order that is not fixed. I therefore add ID, descending, as the last sort key in GetByCategory. It only decides between posts that are otherwise equal, though it can affect which of two tied posts lands inside the displayNumber cut-off. That is a visible change, but it replaces an arbitrary outcome with a stable one.

One compatibility point matters more than it first appears. GetNext and GetPrevious read only ID and Category from the model they receive. A caller may rightly pass an object with just those two filled in, or one that was loaded before somebody revised the post. If I took DisplayIndex and TimeUpdated straight from that object, such calls would start from a wrong position. So I look up the stored post by ID first and take the position from there, while the category still comes from the model as it does today.

That costs one extra small query per step. I accept it, because these are single-record lookups triggered by a reader moving between posts, and the alternative is a silent new requirement on the argument. The lookup needs no city filter, since its result only supplies the position and is not what the method returns. If the post has been deleted in the meantime, the values on the model are used instead, so a complete model still finds its neighbours.

I also exclude the starting post explicitly by ID. In theory the three-part comparison already does so, but TimeUpdated may lose its fractional seconds on the way through the mapping. A stored value slightly later than the one read back would then satisfy the greater-than test, and the post would be returned as its own neighbour. The present strict ID comparison can never do that, and the new version should not be able to either.

The city rule is written out in full once in each of GetNext, GetPrevious and GetLatest. Each builds the filtered criteria through ServerHelper.AddCityFilter<Post>() and then throws it away for PostCategory.CommonInformation. Since I am rewriting two of the three, I gather the scope and the Category restriction into one private helper and let GetLatest use it as well. CommonInformation still searches across all cities, and every other category still gets the city filter.

GetLatest keeps its own ordering. It is documented as returning the newest post, judged by the highest ID, and that is a different question from which post stands first in the list. Switching it to list order would make an old pinned notice count as the latest, which is wrong for its name. Only the way its criteria is assembled changes, and the resulting restriction is the same Category match within the same scope.

I considered stepping through the result of a full Search instead and picking the element beside the current one. That would reuse the list order literally, but it would load a whole category to return one post, and it would go through ModelOrder, which is component state shared across calls. A local order object, as the neighbour methods already use, avoids disturbing that state. The method signatures stay as they are, so nothing in the contract has to move, and the new helpers can all be private and static.

Null values are the one thing I would still check against the mapping. If DisplayIndex or TimeUpdated can be empty in the database, an equality test against null matches nothing, and a post with such a value would lose its neighbours. Both columns already drive the list order, so they are probably always filled, and I do not add special handling on a guess.

Tests should pin the 9, 3, 7 example in both directions, including the two ends. They should also cover two posts tied on DisplayIndex and TimeUpdated, where next goes from the lower ID to the higher and the list shows the higher first. A model carrying only ID and Category must give the same neighbours as the fully loaded post. Finally, a category with equal display indexes and updates in ID order should give today's results, CommonInformation should cross cities while another category does not, and GetLatest should return the highest ID even when a lower one is pinned. The comments that describe navigation as ID order need to change too, including the summary at the top of the file.

@@ -2,7 +2,8 @@
  * Stores posts scoped to the current user's organization and city. Duplicate checks match a title
  * within the organization. Searches add a city filter except for the CommonInformation category,
  * and they limit guests to posts whose CreaterPhone matches their own phone. The navigation
- * methods find the neighbouring or newest post in a category by ID order. Every query reads
+ * methods step through a category in the same order that GetByCategory lists it, while the newest
+ * post is the one with the highest ID. Queries read
  * ServerApplication.User at call time, so a user must be set before any call.
  */
 using System;
@@ -102,64 +103,36 @@
             page.PageIndex = 1;
             page.PageSize = displayNumber;
             // ModelOrder is component state shared across calls, so it is cleared first to keep
-            // earlier orderings out. It then sorts by DisplayIndex and then TimeUpdated, both with
-            // false, the flag GetPrevious uses for newest-first ID order.
+            // earlier orderings out. It then sorts by DisplayIndex, TimeUpdated and ID, all
+            // descending; ID only settles ties, so that the order is always the same.
+            // FindNeighbour walks this same order, so keep the two in step.
             ModelOrder.Clear();
             ModelOrder.Add("DisplayIndex", false);
             ModelOrder.Add("TimeUpdated", false);
+            ModelOrder.Add("ID", false);
             return Search(args, page);
         }
 
         /// <summary>
         /// 获取下一条记录
+        /// (the post directly above the given one in the order used by GetByCategory)
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public Post GetNext(Post model)
         {
-            //查询"常出信息"时取消地区过滤
-            NHibernate.Criterion.DetachedCriteria dc = ServerHelper.AddCityFilter<Post>();
-            // CommonInformation drops the city-filtered criteria and starts again from an
-            // unfiltered one.
-            if (model.Category == PostCategory.CommonInformation)
-            {
-                dc = NHibernate.Criterion.DetachedCriteria.For<Post>();
-            }
-            // Next means the smallest ID above model.ID in the same category. For example, with
-            // IDs 3, 7 and 9 and model.ID 7, the ascending sort makes 9 the first match.
-            NHibernate.Criterion.ICriterion crit = NHibernate.Criterion.Restrictions.Gt("ID", model.ID);
-            crit = NHibernate.Criterion.Restrictions.And(crit, NHibernate.Criterion.Restrictions.Eq("Category", model.Category));
-            dc.Add(crit);
-
-            ModelOrder o = new ModelOrder();
-            o.Add("ID", true);
-
-            return EntityMediator<Post>.FindFirst(dc, o);
+            return FindNeighbour(model, true);
         }
 
         /// <summary>
         /// 获取上一条记录
+        /// (the post directly below the given one in the order used by GetByCategory)
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public Post GetPrevious(Post model)
         {
-            //查询"常出信息"时取消地区过滤
-            NHibernate.Criterion.DetachedCriteria dc = ServerHelper.AddCityFilter<Post>();
-            if (model.Category == PostCategory.CommonInformation)
-            {
-                dc = NHibernate.Criterion.DetachedCriteria.For<Post>();
-            }
-            // Previous means the largest ID below model.ID. With IDs 3, 7 and 9 and model.ID 7,
-            // the descending sort makes 3 the first match.
-            NHibernate.Criterion.ICriterion crit = NHibernate.Criterion.Restrictions.Lt("ID", model.ID);
-            crit = NHibernate.Criterion.Restrictions.And(crit, NHibernate.Criterion.Restrictions.Eq("Category", model.Category));
-            dc.Add(crit);
-
-            ModelOrder o = new ModelOrder();
-            o.Add("ID", false);
-
-            return EntityMediator<Post>.FindFirst(dc, o);
+            return FindNeighbour(model, false);
         }
 
         /// <summary>
@@ -169,14 +142,7 @@
         /// <returns></returns>
         public Post GetLatest(PostCategory category)
         {
-            //查询"常出信息"时取消地区过滤
-            NHibernate.Criterion.DetachedCriteria dc = ServerHelper.AddCityFilter<Post>();
-            if (category == PostCategory.CommonInformation)
-            {
-                dc = NHibernate.Criterion.DetachedCriteria.For<Post>();
-            }
-            NHibernate.Criterion.ICriterion crit = NHibernate.Criterion.Restrictions.Eq("Category", category);
-            dc.Add(crit);
+            NHibernate.Criterion.DetachedCriteria dc = CreateCategoryCriteria(category);
 
             // Newest is judged by the highest ID, not by any time field.
             ModelOrder o = new ModelOrder();
@@ -186,5 +152,84 @@
         }
 
         #endregion IPostComponent
+
+
+        #region 导航查询
+
+        /// <summary>
+        /// Criteria for one category, limited to the current city except for CommonInformation.
+        /// </summary>
+        private static NHibernate.Criterion.DetachedCriteria CreateCategoryCriteria(PostCategory category)
+        {
+            //查询"常出信息"时取消地区过滤
+            NHibernate.Criterion.DetachedCriteria dc = category == PostCategory.CommonInformation
+                ? NHibernate.Criterion.DetachedCriteria.For<Post>()
+                : ServerHelper.AddCityFilter<Post>();
+            dc.Add(NHibernate.Criterion.Restrictions.Eq("Category", category));
+            return dc;
+        }
+
+        /// <summary>
+        /// Finds the post directly above (towardsTop) or below the given one in list order.
+        /// </summary>
+        private static Post FindNeighbour(Post model, bool towardsTop)
+        {
+            // Only ID and Category are needed on model; the position comes from the stored post.
+            // A post deleted in the meantime falls back to the values that model carries.
+            Post position = FindStored(model) ?? model;
+
+            NHibernate.Criterion.DetachedCriteria dc = CreateCategoryCriteria(model.Category);
+            // A time that lost precision when it was read could make a post its own neighbour.
+            dc.Add(NHibernate.Criterion.Restrictions.Not(
+                NHibernate.Criterion.Restrictions.Eq("ID", model.ID)));
+            dc.Add(CreateBeyondCriterion(position, towardsTop));
+
+            // The list is descending, so going up means the smallest of the greater posts.
+            ModelOrder o = new ModelOrder();
+            o.Add("DisplayIndex", towardsTop);
+            o.Add("TimeUpdated", towardsTop);
+            o.Add("ID", towardsTop);
+
+            return EntityMediator<Post>.FindFirst(dc, o);
+        }
+
+        private static Post FindStored(Post model)
+        {
+            NHibernate.Criterion.DetachedCriteria dc = NHibernate.Criterion.DetachedCriteria.For<Post>();
+            dc.Add(NHibernate.Criterion.Restrictions.Eq("ID", model.ID));
+
+            ModelOrder o = new ModelOrder();
+            o.Add("ID", true);
+
+            return EntityMediator<Post>.FindFirst(dc, o);
+        }
+
+        /// <summary>
+        /// Matches posts beyond the position: DisplayIndex decides first, TimeUpdated decides
+        /// between equal indexes, and ID decides between equal times.
+        /// </summary>
+        private static NHibernate.Criterion.ICriterion CreateBeyondCriterion(Post position, bool towardsTop)
+        {
+            NHibernate.Criterion.ICriterion crit = CreateStepCriterion("ID", position.ID, towardsTop);
+            crit = NHibernate.Criterion.Restrictions.Or(
+                CreateStepCriterion("TimeUpdated", position.TimeUpdated, towardsTop),
+                NHibernate.Criterion.Restrictions.And(
+                    NHibernate.Criterion.Restrictions.Eq("TimeUpdated", position.TimeUpdated), crit));
+            return NHibernate.Criterion.Restrictions.Or(
+                CreateStepCriterion("DisplayIndex", position.DisplayIndex, towardsTop),
+                NHibernate.Criterion.Restrictions.And(
+                    NHibernate.Criterion.Restrictions.Eq("DisplayIndex", position.DisplayIndex), crit));
+        }
+
+        private static NHibernate.Criterion.ICriterion CreateStepCriterion(string property, object value, bool towardsTop)
+        {
+            if (towardsTop)
+            {
+                return NHibernate.Criterion.Restrictions.Gt(property, value);
+            }
+            return NHibernate.Criterion.Restrictions.Lt(property, value);
+        }
+
+        #endregion 导航查询
     }
 }
